The undocked launcher is kept inside the virtual screen, which is just the bounding box around all monitors. When monitors differ in size or are offset, that box includes areas that no monitor shows, so a saved launcher position can be "fixed" to a spot that is partly or entirely off-screen. It also ignores the taskbar and docked toolbars, so the launcher can end up underneath them. Users should get an opt-in setting, shown in the settings grid, that keeps the undocked launcher fully inside the usable area of one monitor. The current behaviour stays the default.

When docking is off, ApplySettings first removes the launcher from the app bar. It then takes LauncherLocation and limits its width and height to the window's MinimumSize and MaximumSize. Finally it moves the rectangle so its left and top edges are not before the display rectangle's Left and Top, and its right and bottom edges are not past Right and Bottom. The display rectangle is always SystemInformation.VirtualScreen. That is the smallest rectangle enclosing every monitor, not the union of the monitors. With one monitor, or monitors of equal size lined up edge to edge, the two are the same. Otherwise the box has dead corners.

Take a primary monitor of 1920 by 1080 at the origin and a second monitor of 1280 by 1024 to its right at (1920, 0). The virtual screen is (0, 0, 3200, 1080). A saved LauncherLocation of (2000, 900, 335, 200) has a bottom of 1100, which is past 1080, so the present code moves Y to 880. The result is (2000, 880, 335, 200). It reaches down to 1080, but the second monitor stops at 1024, so the bottom 56 pixels sit in an area nothing displays. A launcher saved on a monitor that has since been unplugged or rearranged can fare worse. It can be clamped into a corner of the box that belongs to no monitor at all, and the user has no obvious way to get it back. The virtual screen also knows nothing about the taskbar, so a launcher saved near the bottom edge can be placed under it.

The fix I want is an opt-in boolean setting, KeepOnMonitor, in the property grid. When it is set, the undocked launcher is kept inside the WorkingArea of the single monitor that holds most of it. WorkingArea is the usable part of a monitor, excluding the taskbar and registered app bars. Screen.FromRectangle already answers "which monitor holds most of this rectangle", and it lives in System.Windows.Forms, which the file already imports, so nothing new is needed. For the example above, the only monitor the rectangle overlaps is the second one. If it has no taskbar, its working area is (1920, 0, 1280, 1024). The bottom edge 1100 is past 1024, so Y becomes 1024 - 200 = 824, giving (2000, 824, 335, 200), fully visible.

The setting defaults to false and SetDefaults assigns false. The existing clamp then runs exactly as it does today, and code that relies on today's numbers keeps getting them. That includes the path that saves the launcher's Bounds back into LauncherLocation and the test that applies (-50, -60, 10, 10) and expects the virtual-screen clamp. Making the new behaviour the default would quietly change where existing users' launchers land, which is not what an added option should do.

I considered reusing MonitorIndex to pick the monitor for the undocked case, because the settings already carry it. I don't want that. The setting is described as applying when dock to workspace is enabled. Tying the floating launcher to it would also drag the window back to that monitor every time settings are applied, even after the user deliberately moved it elsewhere. Choosing the monitor from where the launcher already is respects what the user did. The other obvious route is to loop over Screen.AllScreens and build my own best-overlap logic. That duplicates what Screen.FromRectangle does, and it adds a case to handle when the rectangle overlaps nothing. For a rectangle that misses every display, the framework call probably falls back to the nearest one, and that is exactly the rescue behaviour wanted for a launcher saved on a monitor that is gone.

The display rectangle is currently computed before the size limits. I am moving its computation after them. The monitor choice then uses the final width and height, the same rectangle the edge checks will move. Computing it from the raw saved size could pick a different monitor when MinimumSize grows the window. The choice between virtual screen and working area goes into a small private helper next to ApplySettings. The clamp code then just asks for "the area to stay inside", and the explanation of both sources lives in one place. The comment that used to sit above the VirtualScreen line moves with it, reworded to cover both cases.

A working area can be smaller than the launcher. A short monitor minus a taskbar, combined with a tall saved launcher, is enough. In that case the existing edge logic sets Y to Bottom - Height, which lands above Top, and part of the window is off the monitor again. With the option on, I therefore shrink the width and height to the area's width and height before the position checks. I never go below MinimumSize, because the window would refuse that anyway and the earlier limit already honoured it. If the minimum is itself larger than the working area, the launcher still overhangs. Respecting the minimum is the lesser evil, and the position checks still pin one edge. I keep this shrinking inside the KeepOnMonitor branch so the default path stays untouched, including its existing left-before-right behaviour.

The existing comment that the size is limited before the position stays accurate. The extra shrink also happens before the edge checks. The comment with the 0 to 1920 example is still a correct description of the edge clamp, whichever area is in use. The note that LauncherLocation is left unchanged also stays true: the helper reads the rectangle and returns a new one, and nothing writes the setting. The file header describes the undocked path as fitting within the virtual screen, so I am extending it to mention the working-area alternative.

The docked branch is not affected. Docking goes through AppBarHelper, which places the window at a workspace edge itself, so the new option means nothing there. The property description says it applies to the undocked launcher. I am putting it in a "Position" category rather than "Docking", so the grid doesn't suggest it interacts with DockStyle.

On storage, the settings object is probably saved and loaded property by property through RegistryObject, so the new boolean becomes one more value beside the existing ones. Older saved settings lack it and should load with the false default, which still needs to be checked against how RegistryObject treats a missing value. No existing value changes its name, type or meaning, and the semicolon-joined Plugins string is untouched. PluginList keeps its Ignore attribute and still hands out the same shared list.

For tests, one case should confirm that a fresh NexusSettings has the option off, and that the (-50, -60, 10, 10) case still clamps to the virtual screen's top-left corner after the minimum size is applied. A second case should turn the option on, apply a LauncherLocation well outside every display, and assert that the launcher's resulting Bounds lie within Screen.FromRectangle(launcher.Bounds).WorkingArea. That holds on any test machine regardless of its monitor layout. A third case can give a height larger than the primary working area and check that the height comes out no larger than that area, unless MinimumSize forces more. A round-trip through RegistryObject with the option set should load it back as true.

@@ -3,7 +3,8 @@
  * defaults, and plugin names live in one list that is exposed both as a semicolon-joined string
  * and as the live list. ApplySettings fetches the launcher and AppBarHelper from Context. It then
  * either docks the launcher to a workspace edge, or undocks it and fits the saved LauncherLocation
- * within the window's size limits and the virtual screen.
+ * within the window's size limits and either the virtual screen or, when KeepOnMonitor is set, the
+ * working area of the single monitor that holds most of the launcher.
  */
 using Telterex.Framework;
 using System;
@@ -41,6 +42,7 @@
             DockToWorkspace = false;
             DockStyle = AppBarHelper.AppDockStyle.Left;
             MonitorIndex = 0;
+            KeepOnMonitor = false;
             LauncherLocation = new Rectangle(100, 100, 335, 200);
             // AssetBrowserLocation is not set here, so it keeps the default empty Rectangle.
             SettingsLocation = new Rectangle(200, 200, 356, 297);
@@ -62,6 +64,11 @@
         [DefaultValue(AppBarHelper.AppDockStyle.Left)]
         public AppBarHelper.AppDockStyle DockStyle { get; set; }
 
+        [Category("Position")]
+        [Description("Set to True to keep the undocked launcher inside the working area of one monitor, clear of the taskbar and docked toolbars")]
+        [DefaultValue(false)]
+        public bool KeepOnMonitor { get; set; }
+
         [Browsable(false)]
         public Rectangle LauncherLocation { get; set; }
 
@@ -145,9 +152,6 @@
                 // held to a workspace edge.
                 appbar.Remove(launcher);
 
-                // Clamps against the virtual screen, which takes in monitors left of or above the
-                // primary.
-                Rectangle displayRect = SystemInformation.VirtualScreen;
                 Rectangle launcherRect = LauncherLocation;
 
                 // Size is limited before position so the edge checks below use the final width and
@@ -170,6 +174,25 @@
                     launcherRect.Height = launcher.MaximumSize.Height;
                 }
 
+                // The area is picked after the size limits so the monitor choice uses the final
+                // width and height.
+                Rectangle displayRect = GetLauncherDisplayArea(launcherRect);
+
+                if (KeepOnMonitor)
+                {
+                    // A working area can be smaller than the launcher, e.g. a short monitor minus
+                    // its taskbar; shrink to fit but never below the window's minimum size.
+                    if (launcherRect.Width > displayRect.Width)
+                    {
+                        launcherRect.Width = Math.Max(displayRect.Width, launcher.MinimumSize.Width);
+                    }
+
+                    if (launcherRect.Height > displayRect.Height)
+                    {
+                        launcherRect.Height = Math.Max(displayRect.Height, launcher.MinimumSize.Height);
+                    }
+                }
+
                 // The left edge wins over the right: with a screen from 0 to 1920, X 1800 and
                 // width 335 end at 2135, so X becomes 1920 - 335 = 1585.
                 if (launcherRect.X < displayRect.Left)
@@ -195,5 +218,22 @@
                 launcher.Bounds = launcherRect;
             }
         }
+
+        /// <summary>
+        /// Returns the area the undocked launcher is kept inside. Without KeepOnMonitor this is the
+        /// virtual screen, which takes in monitors left of or above the primary but also any gaps
+        /// between monitors of different sizes. With KeepOnMonitor it is the working area of the
+        /// display holding the largest portion of the given bounds, which leaves out the taskbar
+        /// and docked toolbars.
+        /// </summary>
+        private Rectangle GetLauncherDisplayArea(Rectangle bounds)
+        {
+            if (KeepOnMonitor)
+            {
+                return Screen.FromRectangle(bounds).WorkingArea;
+            }
+
+            return SystemInformation.VirtualScreen;
+        }
     }
 }
